The two lightning tests each spell out the same five-line setup by hand: load the level, stand the player at x 30 for one frame, then move to 42. A comment even admits one test copies the other. If that entry sequence ever changes, both copies must change together. The setup should be written once and shared, with both tests behaving exactly as they do today.

The strike test and the invincible test start the same way. Each calls Play.Level(), then Play.PlayerAt(30f), then Host.Step() for one frame, then Play.PlayerAt(42f). The strike test keeps PlayerController.curPlayer in a local called player before the first move. The invincible test sets PlayerController.curPlayer.invincible = true at the same point. Beyond that, the only thing tying the two copies together is the comment "The invincible test repeats the same approach." If the entry position or the one-frame wait has to change, for example because the maker needs the player to enter from a different x, it is easy to update one test and forget the other. The invincible test would then pass for the wrong reason, because the player never reaches the strike zone.

I will add one static helper to the class, next to the invincible test, that runs the whole entry sequence and returns the player. It takes a bool for invincibility. With true, it sets invincible after loading the level and before the first PlayerAt, the same point the invincible test uses now. With false, it does not write the field at all. The strike test never touches invincible today, and assigning false explicitly would be a new action even if the default is probably false. The comment about the one frame at x 30 moves onto the helper. The remark about the invincible test copying the strike test goes away, because it is no longer true.

I considered two other shapes. One helper could do only the PlayerAt/Step/PlayerAt part and leave Play.Level() and the invincible flag in each test. That keeps a three-step prefix duplicated and splits one setup across two places, so I prefer a helper that owns the whole entry. Another option is to pull the repeated LevelManager.effectroot.transform.childCount expressions into a helper as well. That is a separate cleanup and would spread this change over the whole strike test.

The order of calls must stay exactly as it is. Take the invincible test today: Level, invincible = true, PlayerAt(30), Step, PlayerAt(42), then Host.Run(5f) and an HP check of 100. With the helper called with true, the calls are the same in the same order. The strike test today runs Level, reads curPlayer, PlayerAt(30), Step, PlayerAt(42). With false, the helper reads curPlayer right after Level and returns it, so the later player.DataHp checks use the same object. The invincible test then checks player.DataHp on the returned object instead of reading PlayerController.curPlayer again. The strike test already relies on that reference staying the same for the whole test, so this is probably equivalent.

No assertion is dropped or loosened. The warning, strike, HP and timing checks in the strike test are untouched, and the invincible test still checks that HP is exactly 100 after five seconds. The helper is private to the test class and shares no names with the framework's test discovery, so nothing else depends on it.

@@ -73,13 +73,7 @@
     [Fact]
     public void The_lightning_strikes_the_player_once_and_the_maker_waits_for_it()
     {
-        Play.Level();
-        PlayerController player = PlayerController.curPlayer;
-        Play.PlayerAt(30f);
-        // The player spends one frame at x 30 before the move to 42. The invincible test repeats
-        // the same approach.
-        Host.Step();
-        Play.PlayerAt(42f);
+        PlayerController player = EnterLightning(false);
         Transform warning = LevelScene.map.GetComponentInChildren<LightingMaker>().transform.Find("Warning");
         // The warning must show within 0.2 s. Within a further 1.1 s the strike must spawn under
         // effectroot, and by then the warning must be hidden.
@@ -114,16 +108,26 @@
         Assert.True(Play.Until(() => LevelManager.effectroot.transform.childCount > 0, 0.3f));
     }
 
+    // Both lightning tests start the same way: the level loads, the player spends one frame at
+    // x 30 and then moves to 42. With invincible set, the player is made invincible before the
+    // first move; otherwise the flag is left alone. Returns the player.
+    static PlayerController EnterLightning(bool invincible)
+    {
+        Play.Level();
+        PlayerController player = PlayerController.curPlayer;
+        if (invincible) player.invincible = true;
+        Play.PlayerAt(30f);
+        Host.Step();
+        Play.PlayerAt(42f);
+        return player;
+    }
+
     [Fact]
     public void An_invincible_player_takes_no_strike()
     {
-        Play.Level();
-        PlayerController.curPlayer.invincible = true;
-        Play.PlayerAt(30f);
-        Host.Step();
-        Play.PlayerAt(42f);
+        PlayerController player = EnterLightning(true);
         // Five seconds cover more than one warning-and-strike cycle, yet the HP stays at 100.
         Host.Run(5f);
-        Assert.Equal(100, PlayerController.curPlayer.DataHp);
+        Assert.Equal(100, player.DataHp);
     }
 }
